A sheet selection can only be changed one component at a time, so every caller with several components has to write its own loop over Add or Remove. If that loop reads from a sequence that fails or depends on the selection, it can stop with the selection half changed. Callers should be able to pass a whole sequence to AddRange or RemoveRange on IAcSmSheetSelSet, have it read completely before the selection is touched, and get back the number of components passed. A failing call should surface as it does today, without undoing earlier ones. The COM layout must stay unchanged.

IAcSmSheetSelSet gives a caller two ways to change the selection, Add and Remove, and each takes exactly one IAcSmComponent. GetEnumerator hands back an IAcSmEnumComponent for walking the members. Nothing here takes several components together, so a caller holding a list of them has to write the loop itself, once for adding and once for removing.

The loop is short, but it has a trap. The obvious version pulls one component from its source, passes it to Add or Remove, and then pulls the next. If the source is a lazy sequence and it throws halfway, the selection has already been changed by the earlier calls. If the source is itself a walk over this selection, each Remove changes the collection being walked. How the native enumerator reacts to that still has to be checked, and I do not want correct results to depend on it.

The first thing I rule out is putting AddRange and RemoveRange into the interface. The header says that the vtable follows declaration order and that the runtime forwards each call to the native object. A member added after GetEnumerator would therefore claim a slot that the native interface does not define, and one added earlier would shift the slots after it. The interface has to keep its members and their order exactly.

Extension methods fit this restriction. They are ordinary managed code in a static class next to the interface, they read like members at the call site, and they reach the native object only through the existing Add and Remove slots. I place AcSmSheetSelSetExtensions in the same namespace, so code that already imports the namespace for the interface gets both methods without another using directive. The class needs IEnumerable and List, so System.Collections.Generic joins the directives inside the namespace.

Both methods first copy the sequence into a List of IAcSmComponent and only then start calling the selection. The copy costs one reference per component, which is small next to a COM call for each of them. In return, a sequence that fails while being read leaves the selection untouched, and RemoveRange can be fed from a walk of the same selection because that walk is finished before the first Remove.

Take an array of three components a, b and c. Today the caller makes three separate Add calls; with AddRange the same three calls happen in the same order, and the method returns 3. Now take a lazy sequence that yields a and b and then throws. A direct loop over Add has already added a and b when the exception arrives, whereas AddRange lets the exception out of the copying step before any Add is made. An empty sequence makes no call and returns 0.

A failure inside the selection is a different case. If Add throws for b, the exception leaves AddRange unchanged, a has already been passed and c never is. I considered removing a again, but a may have been in the selection before the call, and the rollback would then drop a member that the caller never asked to lose. The rollback could also fail itself. So the methods do not undo anything, and their summaries say so. The return value counts the components passed, not the size of the selection, since how the native object treats a repeated component is not something this declaration settles.

The comments need to follow. The header should mention the managed class, because a reader who learns there that declaration order matters should also learn that these methods take no vtable slot. The summary above Add and Remove should point to the methods for several components, and GetEnumerator should get a note that its walk can safely supply RemoveRange. Existing callers of Add, Remove and GetEnumerator keep the same signatures and attributes.

A test does not need the native library, since a small managed class implementing the interface can record the calls it receives. It should pin down that three components arrive in sequence order with a result of 3, that an empty sequence causes no call and returns 0, and that a sequence throwing on its third step causes no call at all. A fourth case should make the second Remove throw and check that the exception comes through, with the first Remove recorded and the third never attempted.

@@ -3,11 +3,14 @@
  * removed as IAcSmComponent pointers and walked with an IAcSmEnumComponent enumerator. The shared
  * persistence members (class id, dirty flag, Load and Save through a filer, InitNew and owner)
  * come first because the vtable follows declaration order. Each call is forwarded by the runtime
- * to the native object, and the interface itself holds no state.
+ * to the native object, and the interface itself holds no state. The static class after the
+ * interface is managed code only: it passes several components through the Add and Remove slots
+ * and takes no vtable slot of its own.
  */
 namespace Mirilix.MilaVan.Interfaces231
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -62,14 +65,56 @@
         /// <summary>
         /// Add and Remove accept any IAcSmComponent, so components of different kinds pass through
         /// the same two slots. Before the call, the runtime obtains the interface pointer for
-        /// exactly this interface type.
+        /// exactly this interface type. Each call takes one component; AddRange and RemoveRange in
+        /// AcSmSheetSelSetExtensions take a sequence of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent comp);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent comp);
+        /// <summary>
+        /// Returns an enumerator over the selected components. A sequence built on this walk can be
+        /// given to RemoveRange, which finishes reading it before the first Remove.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumComponent GetEnumerator();
     }
+
+    /// <summary>
+    /// Adds or removes several components of a sheet selection with one call. The methods stand
+    /// outside the COM interface because a new member there would change its vtable.
+    /// </summary>
+    public static class AcSmSheetSelSetExtensions
+    {
+        /// <summary>
+        /// Passes each component to Add in sequence order and returns how many were passed. The
+        /// sequence is read to its end before the first Add. If Add throws, the exception reaches
+        /// the caller and the components passed earlier are not removed again.
+        /// </summary>
+        public static int AddRange(this IAcSmSheetSelSet selSet, IEnumerable<IAcSmComponent> components)
+        {
+            List<IAcSmComponent> items = new List<IAcSmComponent>(components);
+            foreach (IAcSmComponent comp in items)
+            {
+                selSet.Add(comp);
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Passes each component to Remove in sequence order and returns how many were passed. The
+        /// sequence is read to its end before the first Remove, so it may come from a walk of the
+        /// same selection. If Remove throws, the components passed earlier are not added again.
+        /// </summary>
+        public static int RemoveRange(this IAcSmSheetSelSet selSet, IEnumerable<IAcSmComponent> components)
+        {
+            List<IAcSmComponent> items = new List<IAcSmComponent>(components);
+            foreach (IAcSmComponent comp in items)
+            {
+                selSet.Remove(comp);
+            }
+            return items.Count;
+        }
+    }
 }
